When an item is already at its highest lorvitor tier, the ability change popup still presents a next step. It shows a next-tier number that does not exist, a next ability value and a cost of "0 / 0" in the normal color, and pressing the change button leads to a material shortage message. Make the popup recognise this case: show a dash for the next tier, the next ability and the cost, hide the material icon, gray out the cost and the button caption, and let the button do nothing. Items that can still be raised must look and behave as before.

The popup is built around buying the next tier, and its cost comes from an enchant row keyed by the current tier plus one. That works as long as such a row exists. For an item at the top of its range the lookup has nothing to return, and the comment beside the cost label already admits what follows: both numbers are 0 and "0 / 0" appears in the default color. To a player that reads as a free upgrade that is ready to go.

The next-tier and next-ability labels make it worse, because they never ask whether a next tier exists. SetAbilityEnchantLevel prints the current tier plus one unconditionally, and SetNextAbility prints whatever NextImprovedAbility returns. So the popup names a tier the tables do not know and puts an ability value beside it. I cannot say from here what NextImprovedAbility yields at the top tier, but no value is right when there is nothing to buy.

The click is the last step of the same confusion. OnClickAbilityChange goes straight to CheckSpellBookCount, and on false it enters the message state and formats text 402 with the cached spell book name. Without a row that check probably answers false, and the cached name is probably empty too, so the player is told about a shortage of an unnamed material. No amount of material would ever fix it.

Take an item at tier 3 with no row for tier 4. Today the current label reads "[3 …]" and the next one "[4 …]", with the localized suffix in both, while the cost reads "0 / 0" in the default color. With the new lines the current label still reads "[3 …]", the next tier and the next ability each read "-", the cost reads "-" in the disabled color, and the click returns before the stock is examined.

Now take an item at tier 3 whose tier 4 row asks for 5 spell books while the character owns 2. HasNextTier is true, so every new early return is skipped. The next tier still reads "[4 …]", the cost still reads "2 / 5" in the disabled color, and the click still ends in the shortage message. Owning 12 still gives "5 / 5" in the default color, since the capped comparison is the same.

For the test itself I rely on m_itemLorvitorEnchant, the row the popup keeps when it is filled. It already stands for the tier being bought, so its absence is exactly the condition I need. The alternative is to repeat the table lookup inside each label method, as the Set methods do today, but that would spread one question over several copies. A fixed highest tier number would be worse still, because the row is chosen by equip type and grade, and the top may well differ between them.

I use a plain dash rather than a sentence such as "highest tier reached". A proper sentence needs a localized text key, and I know of none for this situation; inventing a number would show a wrong or empty string in some language. A dash needs no translation and fits the narrow value labels. If a text row is added later, the single constant NoNextTierText and the early return in the click handler are the places to revisit.

The button needs a visible sign as well, since a normal caption that ignores touches looks broken. I gray it with the same DisableText color the cost label uses. Restoring it takes some care: the caption may have its own color in the prefab, and forcing the default text color on it could change how the popup looks for ordinary items. So SetNextTierState remembers the caption's color before it first touches it and puts that same color back whenever a next tier exists.

The material icon also has to go, because a picture beside a dash still suggests a cost. I switch the texture widget's enabled flag instead of deactivating its object, so anything else on that object is left alone, and the flag is turned on again when the popup is filled for an item that can be raised. The null test is there because the fallback to an atlas sprite probably destroys that texture component, and a later fill must not trip over the missing reference.

In the cost method I also set m_needItemCount to 0 in the top-tier branch. After a fresh open it should be 0 already, but if the popup is ever filled twice without being shown again, the count from the previous item would otherwise linger. The branch sits just before the formatted text is written, so the ordinary path from there on keeps its text and its color rule, and the comment about "0 / 0" gives way to one that describes the remaining comparison.

Callers need no changes. The inventory screen generates the popup, makes it visible and then fills it, and the state manager closes it through OnClickClosePopup; both keep working with the same methods and signatures. The description at the top of the class does need mending, because it says the click either shows a shortage message or sends the request, and at the top tier it now does neither. The network request itself keeps its shape; it is simply never started from that state.

A test should fill the popup once with an item that has a next row and once with one that has none. For the second it should pin the three dashes, the disabled color on the cost and the caption, the disabled icon, and a click that opens no message and sends nothing. It should then refill the same instance with a raisable item and confirm that the caption color, the icon and the numeric labels return. That last step matters most, since it is where a leftover top-tier look would show.

@@ -3,9 +3,11 @@
  * imbue request and applies the server's answer. SetVisible(true) wipes every label, and
  * SetLorvitorItemAbiliityChangePopup then fills them for one item from the enchant row keyed by
  * equip type, grade and current tier plus one. Each Set method repeats that table lookup itself
- * instead of reading the cached row. Along the way it caches the spell book name and the required
- * count. OnClickAbilityChange checks the owned material again and either shows a shortage message
- * or sends the request. The completion callback writes the new tier, deducts the material locally,
+ * instead of reading the cached row; the cached row tells whether a next tier exists at all, and
+ * without one the next values and the cost show a dash. Along the way it caches the spell book name
+ * and the required count. OnClickAbilityChange does nothing at the highest tier; otherwise it checks
+ * the owned material again and either shows a shortage message or sends the request. The completion
+ * callback writes the new tier, deducts the material locally,
  * opens the result view and removes this popup.
  */
 using UnityEngine;
@@ -68,6 +70,15 @@
     /// </summary>
     private ImbueLorvitorItemEvent imbueLorvitorItemEvent = null;
     public float m_EffectDuration = 2.0f;
+    /// <summary>
+    /// Shown in place of the next tier, the next ability and the cost when the item is already at
+    /// its highest tier.
+    /// </summary>
+    private const string NoNextTierText = "-";
+    /// <summary>
+    /// Caption color the change button has in the prefab, remembered before it is first grayed out.
+    /// </summary>
+    private Color? m_btnAbilityChangeColor = null;
 
     private void Awake() 
     {
@@ -175,6 +186,45 @@
             SetNeedSpellBookCountValue();
             SetAbilityChangeSuccesRate();
             SetSpellBookItemImage();
+            SetNextTierState();
+        }
+    }
+
+    /// <summary>
+    /// The cached enchant row is the one for the tier being bought, so a missing row means the item
+    /// cannot be raised any further.
+    /// </summary>
+    private bool HasNextTier()
+    {
+        return m_itemLorvitorEnchant != null;
+    }
+
+    /// <summary>
+    /// At the highest tier the button caption is grayed out and the material icon is hidden; both
+    /// come back when the popup is filled for an item that can still be raised.
+    /// </summary>
+    private void SetNextTierState()
+    {
+        bool bHasNextTier = HasNextTier();
+
+        if (m_btnAbilityChangeColor.HasValue == false)
+        {
+            m_btnAbilityChangeColor = m_labelBtnAbilityChange.color;
+        }
+
+        if (bHasNextTier)
+        {
+            m_labelBtnAbilityChange.color = m_btnAbilityChangeColor.Value;
+        }
+        else
+        {
+            m_labelBtnAbilityChange.color = EodDataManager.Get.GetLabelTextColor((int)eTextColor.DisableText);
+        }
+
+        // The texture component is gone once the icon has fallen back to an atlas sprite.
+        if (m_TextureIcon != null)
+        {
+            m_TextureIcon.enabled = bHasNextTier;
         }
     }
 
@@ -236,6 +286,12 @@
     {
         m_labelNextAbilityValue.text = string.Empty;
 
+        if (HasNextTier() == false)
+        {
+            m_labelNextAbilityValue.text = NoNextTierText;
+            return;
+        }
+
         float fNextAbility = m_ItemInfo.NextImprovedAbility;
         m_labelNextAbilityValue.text = string.Format("{0:#,##0.#}", fNextAbility);
     }
@@ -246,6 +302,13 @@
         m_labelNextTierEnchantLevelValue.text = string.Empty;
 
         m_labelNowTierEnchantLevelValue.text = string.Format("[{0} {1}]", m_ItemInfo.LorvitorTierLevel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21447));
+
+        if (HasNextTier() == false)
+        {
+            m_labelNextTierEnchantLevelValue.text = NoNextTierText;
+            return;
+        }
+
         // For an item at tier 3 this shows "[3 …]" now and "[4 …]" next, both with the localized
         // suffix of key 21447.
         m_labelNextTierEnchantLevelValue.text = string.Format("[{0} {1}]", (int)m_ItemInfo.LorvitorTierLevel + 1, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21447));
@@ -336,11 +399,19 @@
         {
         }
 
+        // At the highest tier there is no cost, and "0 / 0" would look like a free upgrade.
+        if (HasNextTier() == false)
+        {
+            m_needItemCount = 0;
+            m_labelNeedSpellBookCountValue.text = NoNextTierText;
+            m_labelNeedSpellBookCountValue.color = EodDataManager.Get.GetLabelTextColor((int)eTextColor.DisableText);
+            return;
+        }
+
         m_labelNeedSpellBookCountValue.text = string.Format("{0} / {1}", worthesItemCount, m_needItemCount);
 
         // The comparison uses the capped value, so reaching the requirement gives the default
-        // color and falling short gives the disabled color. With no enchant row both numbers are
-        // 0, and "0 / 0" is shown in the default color.
+        // color and falling short gives the disabled color.
         if (worthesItemCount >= m_needItemCount)
         {
             m_labelNeedSpellBookCountValue.color = EodDataManager.Get.GetLabelTextColor((int)eTextColor.Default);
@@ -502,6 +573,13 @@
     public void OnClickAbilityChange()
     {
         if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        // At the highest tier there is nothing to buy, so the click neither reports a shortage nor
+        // sends a request.
+        if (HasNextTier() == false)
         {
             return;
         }
